The rule that decides which alarms accompany a main-category curve (the prior alarm, the threshold lines or nothing) is written out seven times in the ultrasonic and LubeSense trend layers. Each copy also spells the threshold case as two branches that do the same thing. The name that selects a prior alarm sits in every copy too, and for crest factor and acceleration it differs from the trigger field beside it. Please state the rule and those names once for all seven layers, so they cannot drift apart. Charts, alarm precedence and reported errors must stay exactly as they are.

Each of the seven layers that can show alarms ends its curve setup the same way. Once the curve is in _CurveList, it checks whether a prior alarm is wanted for this quantity and calls DrawPriorAlarm if so. Otherwise it may ask PrepareAllAlarmsHorizontalLines for threshold lines. The only things that vary between the copies are the string compared with _PriorAlarmCurve and the FieldsOnTrigger member passed along with _MainCategory.

The cost is in maintenance. Anyone who wants to adjust when main-layer alarms appear has to make the same change in seven places, and a missed one gives a chart where, say, RMS obeys the new rule and maximum RMS still obeys the old one. Nothing in the code would flag that, because every copy is valid on its own.

The threshold part is also longer than its meaning. One branch runs when _IsXAxisSynchronized and _ShowMainLayerAlarms are both true. The next runs when the axis is not synchronized, _OverlayCategoryList.Count is 0 and _ShowMainLayerAlarms is true. Both bodies make the identical call. Read together they say one thing: threshold lines are shown when main-layer alarms are on and the chart is either synchronized or free of overlays.

The names are the subtler trap. For peak, RMS and maximum RMS the prior-alarm string equals the trigger field's name. For crest factor the string is USCrest while the field is USCrestFactor, and for vibration acceleration the string is VibAccRMS while the field is RMSAcceleration. Someone tidying one layer could easily align the two, and the prior alarm for that quantity would silently stop being drawn. These pairs belong side by side in one place, where the mismatch is plainly deliberate.

So I want one private method that takes the trigger field and makes the whole alarm decision, and a small companion that answers whether _PriorAlarmCurve names that field's curve. Each layer then says only which field it plots. I call them PrepareMainCurveAlarms and IsPriorAlarmCurveFor.

I considered passing the prior-alarm string as a second argument. That is shorter, but it leaves the odd pairs at the call sites, and peak and crest factor each have two layers, one ultrasonic and one LubeSense, so their pairs would still be written twice. Deriving the string from the enum member with ToString is worse: it would give USCrestFactor and RMSAcceleration, which are not the values these layers compare against today. An explicit switch keeps the strings exactly as they stand.

The companion returns a bool rather than the name itself. If it returned a name, it would need something to return for a field that has none, and an empty string or null could accidentally equal an unset _PriorAlarmCurve. Returning false in the default case avoids that question. A field such as GreaseQty, which the dispatching code also knows, would therefore never select a prior alarm if it were ever passed in.

Precedence has to survive. The prior alarm is tested first and the threshold lines sit in an else, so a quantity whose prior alarm is drawn gets no threshold lines on top. Setting _ShowPriorAlarm alone is not enough to suppress them, though: if _PriorAlarmCurve names another quantity, the current layer still falls through to the threshold rule. The new method keeps the same if and else if shape, so both facts hold.

Take a synchronized chart with _ShowPriorAlarm true, _PriorAlarmCurve set to USCrest and _ShowMainLayerAlarms true. Today the crest layer matches its string and calls DrawPriorAlarm, while the peak layer compares against USPeak, fails, and requests USPeak threshold lines. Under the shared rule the crest layer passes USCrestFactor, the switch compares with USCrest and the prior alarm is drawn. The peak layer passes USPeak, the comparison is false, the synchronized test succeeds and the same USPeak lines are requested.

Now take an unsynchronized chart with two overlay categories, main-layer alarms on and no prior alarm. Today the first threshold branch fails on synchronization and the second fails because the count is 2, so nothing is drawn. The merged condition evaluates false or false for its bracketed part and also draws nothing. With the overlay count at 0, the bracket becomes true and the lines are requested, just as the second branch does now.

I keep the order inside the merged condition: synchronization first, then the overlay count, then _ShowMainLayerAlarms. Putting the flag first would read a little better, but it would mean the overlay list is no longer touched on an unsynchronized chart with alarms off. With this order the list is read in the same situations as before, so even an unset list would behave as it does today.

Error reporting needs a decision too. The layers wrap failures in an SDTException that names the layer's own method and signature. If the shared method had its own catch, a failure while preparing alarms would be wrapped twice, and the text reaching the outer wrapper could change. I therefore leave it without a try block and say so in a comment, so the exception travels straight to the calling layer and is reported under that layer's name as now.

Events stay where they are. They follow a different condition, synchronized axis plus _ShowMainLayerEvents, and do not depend on which alarm choice was made. Folding them in would give the shared method two jobs. The call sits in the same spot as the old branches, so alarms are still prepared after the curve joins _CurveList and before events. No layer's signature changes, so the code that dispatches on the trigger field needs no attention.

A test should pin the decision for each of the seven layers: a matching prior alarm, a prior alarm naming another quantity, synchronized with alarms on, unsynchronized with zero and with several overlays, and alarms off. The crest factor and acceleration cases matter most, because USCrest and VibAccRMS must keep selecting the prior alarm while USCrestFactor and RMSAcceleration must not. These members are private, so such a test probably has to go through whatever public entry point builds the chart, and how easily that can be set up still has to be checked.

@@ -7,7 +7,8 @@
  * _CurveList. The axis key is the unit plus the pane key, with a per-quantity suffix only when
  * _IsXAxisSynchronized is false. The shared fields _ShowPriorAlarm, _PriorAlarmCurve,
  * _ShowMainLayerAlarms, _OverlayCategoryList and _ShowMainLayerEvents then decide whether alarm
- * lines or events are prepared for the main category.
+ * lines or events are prepared for the main category. The alarm part of that decision is made in
+ * PrepareMainCurveAlarms, which every layer with alarms calls with its own trigger field.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,58 @@
     public partial class StaticTrendBusinessLogic
     {
         #region Class Methods
+
+        #region Main Curve Alarms
+
+        /// <summary>
+        /// Prepares the alarm display that belongs to one main-category curve. TriggerField is the
+        /// alarm field of the plotted quantity. The result is the prior alarm, the threshold lines
+        /// or nothing, never both.
+        /// </summary>
+        private void PrepareMainCurveAlarms(AlarmBusinessLogic.FieldsOnTrigger TriggerField)
+        {
+            // There is no try block here on purpose. A failure travels to the calling layer, whose
+            // own catch wraps it in an SDTException that names that layer.
+
+            // A prior alarm for this quantity takes precedence over threshold lines. A prior alarm
+            // for another quantity does not suppress them.
+            if (_ShowPriorAlarm && IsPriorAlarmCurveFor(TriggerField))
+            {
+                DrawPriorAlarm();
+            }
+            else if ((_IsXAxisSynchronized || _OverlayCategoryList.Count == 0) && _ShowMainLayerAlarms)
+            {
+                // An unsynchronized chart with overlay categories gets no main-layer alarm lines.
+                PrepareAllAlarmsHorizontalLines(_MainCategory, TriggerField);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether _PriorAlarmCurve names the curve of the given trigger field.
+        /// </summary>
+        private bool IsPriorAlarmCurveFor(AlarmBusinessLogic.FieldsOnTrigger TriggerField)
+        {
+            // The prior-alarm names are not always the trigger field names: crest factor uses
+            // USCrest and acceleration RMS uses VibAccRMS. They must stay as they are here.
+            switch (TriggerField)
+            {
+                case AlarmBusinessLogic.FieldsOnTrigger.USPeak:
+                    return _PriorAlarmCurve == "USPeak";
+                case AlarmBusinessLogic.FieldsOnTrigger.USCrestFactor:
+                    return _PriorAlarmCurve == "USCrest";
+                case AlarmBusinessLogic.FieldsOnTrigger.USRMS:
+                    return _PriorAlarmCurve == "USRMS";
+                case AlarmBusinessLogic.FieldsOnTrigger.USMaxRMS:
+                    return _PriorAlarmCurve == "USMaxRMS";
+                case AlarmBusinessLogic.FieldsOnTrigger.RMSAcceleration:
+                    return _PriorAlarmCurve == "VibAccRMS";
+                default:
+                    // Any other field has no prior-alarm name and never selects the prior alarm.
+                    return false;
+            }
+        }
+
+        #endregion
 
         #region Curve-Specific Layers
 
@@ -113,24 +166,8 @@
 
                 _CurveList.Add(curve);
 
-                // The branches are exclusive, and a prior alarm for this quantity takes precedence
-                // over threshold lines. In unsynchronized mode the lines are drawn only when there
-                // are no overlay categories, so an unsynchronized chart with overlays gets no
-                // main-layer alarm lines from this method.
-                if (_ShowPriorAlarm && _PriorAlarmCurve == "USPeak")
-                {
-                    DrawPriorAlarm();
-                }
-                else if (_IsXAxisSynchronized && _ShowMainLayerAlarms)
-                {
-                    // Both alarm-line branches request the USPeak trigger field for _MainCategory;
-                    // they differ only in the conditions that lead to them.
-                    PrepareAllAlarmsHorizontalLines(_MainCategory, AlarmBusinessLogic.FieldsOnTrigger.USPeak);
-                }
-                else if (!_IsXAxisSynchronized && _OverlayCategoryList.Count == 0 && _ShowMainLayerAlarms)
-                {
-                    PrepareAllAlarmsHorizontalLines(_MainCategory, AlarmBusinessLogic.FieldsOnTrigger.USPeak);
-                }
+                // Draws the prior alarm or the threshold lines for the peak, if either applies.
+                PrepareMainCurveAlarms(AlarmBusinessLogic.FieldsOnTrigger.USPeak);
 
                 // Event preparation does not depend on the alarm choice above. It runs only in
                 // synchronized mode and uses the main category's parent id.
@@ -211,23 +248,9 @@
 
                 _CurveList.Add(curve);
 
-                // The prior-alarm match string is USCrest, which differs from the USCrestFactor
-                // axis suffix, so _PriorAlarmCurve must hold exactly USCrest for this branch to
-                // run.
-                if (_ShowPriorAlarm && _PriorAlarmCurve == "USCrest")
-                {
-                    DrawPriorAlarm();
-                }
-                else if (_IsXAxisSynchronized && _ShowMainLayerAlarms)
-                {
-                    // Alarm lines for this layer use the USCrestFactor trigger field, in both
-                    // synchronized mode and unsynchronized mode without overlays.
-                    PrepareAllAlarmsHorizontalLines(_MainCategory, AlarmBusinessLogic.FieldsOnTrigger.USCrestFactor);
-                }
-                else if (!_IsXAxisSynchronized && _OverlayCategoryList.Count == 0 && _ShowMainLayerAlarms)
-                {
-                    PrepareAllAlarmsHorizontalLines(_MainCategory, AlarmBusinessLogic.FieldsOnTrigger.USCrestFactor);
-                }
+                // Draws the prior alarm or the threshold lines for the crest factor, if either
+                // applies.
+                PrepareMainCurveAlarms(AlarmBusinessLogic.FieldsOnTrigger.USCrestFactor);
 
                 // As in the other layers, events are added only when the X axis is synchronized
                 // and main-layer events are switched on.
@@ -311,25 +334,11 @@
                 // failure in those steps leaves the curve already added.
                 _CurveList.Add(curve);
 
-                // The prior alarm is drawn only when _PriorAlarmCurve is exactly USRMS. Otherwise
-                // the threshold-line rules that follow apply.
-                if (_ShowPriorAlarm && _PriorAlarmCurve == "USRMS")
-                {
-                    DrawPriorAlarm();
-                }
-                else if (_IsXAxisSynchronized && _ShowMainLayerAlarms)
-                {
-                    PrepareAllAlarmsHorizontalLines(_MainCategory, AlarmBusinessLogic.FieldsOnTrigger.USRMS);
-                }
-                else if (!_IsXAxisSynchronized && _OverlayCategoryList.Count == 0 && _ShowMainLayerAlarms)
-                {
-                    // This second branch covers the unsynchronized case and draws lines only when
-                    // the chart has no overlay categories.
-                    PrepareAllAlarmsHorizontalLines(_MainCategory, AlarmBusinessLogic.FieldsOnTrigger.USRMS);
-                }
+                // Draws the prior alarm or the threshold lines for the RMS, if either applies.
+                PrepareMainCurveAlarms(AlarmBusinessLogic.FieldsOnTrigger.USRMS);
 
                 // Events depend only on synchronization and the events flag, not on which alarm
-                // branch ran.
+                // display was chosen.
                 if (_IsXAxisSynchronized && _ShowMainLayerEvents)
                 {
                     PrepareEvents(Convert.ToInt32(_MainCategory.ParentID));
@@ -410,22 +419,9 @@
 
                 _CurveList.Add(curve);
 
-                // The prior alarm is chosen only when _PriorAlarmCurve equals USMaxRMS, which
-                // matches this layer's axis suffix.
-                if (_ShowPriorAlarm && _PriorAlarmCurve == "USMaxRMS")
-                {
-                    DrawPriorAlarm();
-                }
-                else if (_IsXAxisSynchronized && _ShowMainLayerAlarms)
-                {
-                    // Threshold lines for the maximum RMS trigger field are prepared only under
-                    // the same synchronization and overlay rules as the other layers.
-                    PrepareAllAlarmsHorizontalLines(_MainCategory, AlarmBusinessLogic.FieldsOnTrigger.USMaxRMS);
-                }
-                else if (!_IsXAxisSynchronized && _OverlayCategoryList.Count == 0 && _ShowMainLayerAlarms)
-                {
-                    PrepareAllAlarmsHorizontalLines(_MainCategory, AlarmBusinessLogic.FieldsOnTrigger.USMaxRMS);
-                }
+                // Draws the prior alarm or the threshold lines for the maximum RMS, if either
+                // applies.
+                PrepareMainCurveAlarms(AlarmBusinessLogic.FieldsOnTrigger.USMaxRMS);
 
                 // Events for the main category's parent are added only in synchronized mode with
                 // main-layer events shown.
@@ -507,22 +503,9 @@
 
                 _CurveList.Add(curve);
 
-                // The prior-alarm match string is also USPeak, so one _PriorAlarmCurve value
-                // selects the prior alarm for both peak layers.
-                if (_ShowPriorAlarm && _PriorAlarmCurve == "USPeak")
-                {
-                    DrawPriorAlarm();
-                }
-                else if (_IsXAxisSynchronized && _ShowMainLayerAlarms)
-                {
-                    // Threshold lines use the USPeak trigger field, the same field as the
-                    // ultrasonic peak layer.
-                    PrepareAllAlarmsHorizontalLines(_MainCategory, AlarmBusinessLogic.FieldsOnTrigger.USPeak);
-                }
-                else if (!_IsXAxisSynchronized && _OverlayCategoryList.Count == 0 && _ShowMainLayerAlarms)
-                {
-                    PrepareAllAlarmsHorizontalLines(_MainCategory, AlarmBusinessLogic.FieldsOnTrigger.USPeak);
-                }
+                // The trigger field is the one the ultrasonic peak layer uses, so one
+                // _PriorAlarmCurve value selects the prior alarm for both peak layers.
+                PrepareMainCurveAlarms(AlarmBusinessLogic.FieldsOnTrigger.USPeak);
 
                 // Events follow the same synchronized-only rule as every other layer.
                 if (_IsXAxisSynchronized && _ShowMainLayerEvents)
@@ -603,22 +586,9 @@
 
                 _CurveList.Add(curve);
 
-                // USCrest is shared with AddMainUSCrestLayer, so one prior-alarm setting triggers
-                // DrawPriorAlarm for either crest layer.
-                if (_ShowPriorAlarm && _PriorAlarmCurve == "USCrest")
-                {
-                    DrawPriorAlarm();
-                }
-                else if (_IsXAxisSynchronized && _ShowMainLayerAlarms)
-                {
-                    // Threshold lines use the USCrestFactor trigger field in both qualifying
-                    // modes.
-                    PrepareAllAlarmsHorizontalLines(_MainCategory, AlarmBusinessLogic.FieldsOnTrigger.USCrestFactor);
-                }
-                else if (!_IsXAxisSynchronized && _OverlayCategoryList.Count == 0 && _ShowMainLayerAlarms)
-                {
-                    PrepareAllAlarmsHorizontalLines(_MainCategory, AlarmBusinessLogic.FieldsOnTrigger.USCrestFactor);
-                }
+                // The trigger field is shared with AddMainUSCrestLayer, so one prior-alarm setting
+                // triggers DrawPriorAlarm for either crest layer.
+                PrepareMainCurveAlarms(AlarmBusinessLogic.FieldsOnTrigger.USCrestFactor);
 
                 // Events are prepared only in synchronized mode with main-layer events enabled.
                 if (_IsXAxisSynchronized && _ShowMainLayerEvents)
@@ -784,22 +754,9 @@
 
                 _CurveList.Add(curve);
 
-                // The prior alarm is matched on VibAccRMS, not on the RMSAcceleration suffix used
-                // in the axis key.
-                if (_ShowPriorAlarm && _PriorAlarmCurve == "VibAccRMS")
-                {
-                    DrawPriorAlarm();
-                }
-                else if (_IsXAxisSynchronized && _ShowMainLayerAlarms)
-                {
-                    // Threshold lines use the RMSAcceleration trigger field under the usual
-                    // synchronization and overlay rules.
-                    PrepareAllAlarmsHorizontalLines(_MainCategory, AlarmBusinessLogic.FieldsOnTrigger.RMSAcceleration);
-                }
-                else if (!_IsXAxisSynchronized && _OverlayCategoryList.Count == 0 && _ShowMainLayerAlarms)
-                {
-                    PrepareAllAlarmsHorizontalLines(_MainCategory, AlarmBusinessLogic.FieldsOnTrigger.RMSAcceleration);
-                }
+                // Draws the prior alarm or the threshold lines for the acceleration RMS, if either
+                // applies.
+                PrepareMainCurveAlarms(AlarmBusinessLogic.FieldsOnTrigger.RMSAcceleration);
 
 
                 // Events for the main category's parent node are added only when the X axis is
